The tarifa list shows every card at once, and an operator can only scroll to find the right one. The form's buscarlistatarifa method already accepts a search text but ignores it, so any value shows the full list.

Let the operator type on the form and see only the tarifas whose code or description contains every word typed, whatever the case, accents or word order. An empty search shows everything. When nothing matches, say so instead of leaving a blank panel. Text passed to buscarlistatarifa should apply the same search and appear in the search field.

buscarlistatarifa takes a parameter named pesquisar, but nothing in its body reads it. The method clears the panel, walks every row that ListaTarifa returns and adds a card for each one. A caller passing a search word gets the same cards as a caller passing an empty string, and no error hints that the word was dropped. The form also offers the operator nothing to type into, so a long list can only be scrolled.

The need has two halves that belong together: the parameter has to mean something, and the operator needs a way to supply it. I want both to go through one filtering routine, so that text typed by hand and text passed in code can never give different results. For that reason buscarlistatarifa puts its argument into the search box and then filters from the box's content.

The most direct approach is to skip rows inside the existing loop and call the method again on every keystroke. I reject that because each key would fetch the tarifas again and construct a fresh set of cards. Controls.Clear only detaches controls and does not dispose them, so the discarded cards would pile up while someone types. Building the cards once per load and switching their Visible property costs much less, and a FlowLayoutPanel closes the gaps left by hidden children by itself.

To filter without rebuilding, I need the searchable text of each card. I could read Codigo and Tarifa back from the card, but the code here only hands those values over, and whether the card returns them unchanged would still have to be checked. The rows are at hand in the loop, so I keep a dictionary from card to its code and description joined by a space. It is emptied whenever the panel is emptied, so it never refers to cards from an earlier load.

Take three tarifas: code 1 "Diária casal", code 12 "Diária solteiro" and code 3 "Mensal casal". Today buscarlistatarifa("casal diaria") shows all three. With the new filter the text splits into "casal" and "diaria"; only "1 Diária casal" contains both, so one card stays visible. Searching "1" keeps codes 1 and 12, because the match is a substring match on the code as well as on the description.

That first example depends on the comparison. A plain Contains would miss "diaria" against "Diária" on both case and accent, and descriptions in Portuguese make that a daily annoyance. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace handles both without a hand-written table of letters. I use the current culture, which is also what the price conversion in the loop relies on. Splitting on spaces means a single word can never match across the join between code and description.

The search box has to live somewhere, and the positions of the form's existing controls are set outside this code. Docking a new control on the form could cover something. I therefore put a caption and a TextEdit into the flow panel ahead of the cards, with a flow break after the box so that the cards begin on the next row. This relies on the panel wrapping its contents, which it probably does as a card list, but that should be checked on screen.

Living inside the panel has two consequences. Clearing the panel also detaches the search controls, so buscarlistatarifa has to add them back before the cards; being the same instances, they keep their settings and their event handler. The box can also scroll out of sight while it still has the focus, so after each filter pass I scroll it back into view. That keeps the text being typed next to its first results.

An empty panel is ambiguous: it could mean a failed load or a word that matches nothing. A label reading "Nenhuma tarifa encontrada." appears only when at least one word was typed and no card matched. Searching "xyz" in the example hides all three cards and shows it. A text of spaces only yields no words, so every card stays visible and the message stays hidden. If there are no tarifas at all and nothing is typed, the message does not appear either, since no search took place.

One trap is counting matches by reading Visible back from the cards. The panel is filled during Load, and a control's Visible getter reports false while its parent is not yet shown, so such a count would come out as zero. I count from the match result in a local variable instead. Layout is suspended around the loop so the panel arranges itself once per pass rather than once for every card.

Assigning the box's text raises EditValueChanged only when the value really changes. On a second call with the same text the handler would stay silent and the newly built cards would never be filtered. buscarlistatarifa therefore calls the filter itself after setting the text. When the event does fire as well, the pass runs twice with the same outcome, which is harmless. Calling the method with an empty string still shows every tarifa, and the arguments passed to each card, including the price conversion, are unchanged.

A test should load the three example tarifas and pin down four results: an empty text shows three cards, "CASAL diaria" shows only code 1, "1" shows codes 1 and 12, and "xyz" shows none with the message visible. It should then clear the text and expect all three back without another fetch. A further case should call buscarlistatarifa twice with the same word and check that the second set of cards is filtered too, because that is the path on which the change event does not fire. The form has to be shown when the test inspects Visible, for the reason given above.

@@ -2,11 +2,14 @@
  * Shows each tarifa returned by BLL_POS.ListaTarifa as a Usetarifa card in a scrolling flow panel,
  * and tags every card with the type passed to the constructor. Loading the form fills the panel
  * and only then publishes the form through the static Instancia. Closing the form, calling Fechar
- * or pressing the close button clears that reference again.
+ * or pressing the close button clears that reference again. A search box at the top of the panel
+ * narrows the cards to those whose code or description contains every word typed.
  */
 using DevExpress.XtraEditors;
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using BLL.Condominio;
 
@@ -26,12 +29,18 @@
         string _TIPO = "";
         string _IDTARIFA = "";
         public bool confirma = false;
+        private Label lblPesquisa;
+        private TextEdit txtPesquisa;
+        private Label lblVazio;
+        // Code and description of each card in the panel, the text the search looks into.
+        private readonly Dictionary<Brariro.Hoteleiro.Usetarifa, string> _textos = new Dictionary<Brariro.Hoteleiro.Usetarifa, string>();
 
         public frmlistatarifa(string IDTARIFA,string TIPO)
         {
             InitializeComponent();
             _TIPO = TIPO;
             _IDTARIFA = IDTARIFA;
+            montarPesquisa();
         }
         public static frmlistatarifa Instancia
         {
@@ -62,8 +71,12 @@
         public void buscarlistatarifa(string pesquisar)
         {
             // Clearing first means repeated calls replace the cards rather than appending a second
-            // set.
+            // set. The search controls live in the same panel, so they go back in ahead of the cards.
             listatarifa.Controls.Clear();
+            _textos.Clear();
+            listatarifa.Controls.Add(lblPesquisa);
+            listatarifa.Controls.Add(txtPesquisa);
+            listatarifa.Controls.Add(lblVazio);
             foreach (DataRow row in bLL_POS.ListaTarifa().Rows)
             {
                 // PVP is read as text and parsed with the current culture into the card's decimal
@@ -73,7 +86,41 @@
                   _TIPO
                     );
                 listatarifa.Controls.Add(UsetarifaP);
+                _textos[UsetarifaP] = row["ID_TARIFA"].ToString() + " " + row["DESCRICAO"].ToString();
             }
+            // Setting an equal text raises no event, so the new cards are filtered explicitly.
+            txtPesquisa.Text = pesquisar;
+            filtrarTarifas();
+        }
+
+        private void filtrarTarifas()
+        {
+            string[] palavras = txtPesquisa.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            // Counted here because Visible reads false on every card until the form is shown.
+            int encontradas = 0;
+            listatarifa.SuspendLayout();
+            foreach (KeyValuePair<Brariro.Hoteleiro.Usetarifa, string> item in _textos)
+            {
+                bool combina = combinaPesquisa(item.Value, palavras);
+                item.Key.Visible = combina;
+                if (combina)
+                    encontradas++;
+            }
+            lblVazio.Visible = palavras.Length > 0 && encontradas == 0;
+            listatarifa.ResumeLayout();
+            listatarifa.ScrollControlIntoView(txtPesquisa);
+        }
+
+        private static bool combinaPesquisa(string texto, string[] palavras)
+        {
+            // Every word must occur, in any order, ignoring case and accents.
+            CompareInfo comparador = CultureInfo.CurrentCulture.CompareInfo;
+            foreach (string palavra in palavras)
+            {
+                if (comparador.IndexOf(texto, palavra, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) < 0)
+                    return false;
+            }
+            return true;
         }
 
         private void frmlistatarifa_FormClosing(object sender, FormClosingEventArgs e)
@@ -88,6 +135,28 @@
             // Set after the list is built, so Instancia is not published until the panel has been
             // filled.
             _instancia = this;
+        }
+        private void montarPesquisa()
+        {
+            lblPesquisa = new Label();
+            lblPesquisa.AutoSize = true;
+            lblPesquisa.Margin = new Padding(5, 8, 5, 5);
+            lblPesquisa.Text = "Pesquisar:";
+            txtPesquisa = new TextEdit();
+            txtPesquisa.Width = 250;
+            txtPesquisa.Margin = new Padding(5);
+            txtPesquisa.EditValueChanged += txtPesquisa_EditValueChanged;
+            lblVazio = new Label();
+            lblVazio.AutoSize = true;
+            lblVazio.Margin = new Padding(5);
+            lblVazio.Text = "Nenhuma tarifa encontrada.";
+            lblVazio.Visible = false;
+            // The cards start on the row below the search box.
+            listatarifa.SetFlowBreak(txtPesquisa, true);
+        }
+        private void txtPesquisa_EditValueChanged(object sender, EventArgs e)
+        {
+            filtrarTarifas();
         }
         private Brariro.Hoteleiro.Usetarifa dadosListatarifa(string codigo, string Tarifa, decimal Preco,string Tipo)
         {
